The code that fills the brands screen is harder to read than its job warrants. It tests freshly built adapters for null, as if a list might be left empty, looks up the same brands content several times, and spells out long type names. Loading should read as one straight sequence, with both lists filled from the same content. What users see must stay as it is.

LoadViews builds two adapters and attaches them on the UI thread. Inside that callback it asks whether brandsBannerAdapter is null and whether brandsCatAdapter is null, but both are assigned from a constructor call a few lines earlier, so neither check can fail. The first is also inconsistent: the banner adapter is guarded before SetAdapter, then NotifyDataSetChanged is called on it with no guard. The second is doubled, because an if is followed by a null-conditional call on the same field. A reader is led to look for a path that leaves a list unattached, and there is none.

The other repetition is ViewModel.AZBrandsContent, which is read once for the banner and twice for the category adapter. I read it once into a local, so the active category, the alphabet and the directories all come from one object. If the property were replaced while the method runs, the present code could mix old and new content; a single read rules that out. The local cannot be null if the method's precondition holds, and if that is broken the failure still comes at the first use of the content, after the spinner has been removed.

The namespace prefixes on BrandsCategoriesAdapter and on the StartPhoneActivity cast in OnCreate are the same kind of noise. BrandsBannerAdapter is already written by its short name, and the two adapters share a namespace as far as I can tell, so the short form should resolve; a build confirms both. The cast keeps its as form, so a different host still gives a null parentActivity.

I considered moving the horizontal layout manager to where the views are first found, since it does not depend on the content. I leave it in LoadViews: a new one is assigned on each load today, and keeping one alive across loads could affect how the banner's scroll position is restored. I also keep both notify calls and the order of attachment. They may be partly redundant, but dropping them is a behavioural question, not a readability one. Creating the layout manager directly in the SetLayoutManager call changes nothing in what it is given.

Take content with two categories where only the second has IsActive set: CategoryBanner is the second one's banner now and afterwards. With no active category, Find returns null and CategoryBanner is null, yet the adapter object itself exists, so the present check passes and the adapter is attached; the new lines attach it too. A test worth having would pin down those two cases, along with the category adapter receiving ActiveAlphabet and BrandDirectory from the same content and useLandscape as false. Loading twice in a row should also still leave the newest adapters attached to both lists.

@@ -52,7 +52,7 @@
 		{
 			base.OnCreate(savedInstanceState);            
 			
-			parentActivity = Activity as Next.Droid.Activities.Start.StartPhoneActivity;
+			parentActivity = Activity as StartPhoneActivity;
 
 			HidePrimaryNavigation = true;
 		}
@@ -110,39 +110,33 @@
 		{
             routeContainer.RemoveNextLoadingSpinner();
 
+			// Read once, so that both lists are built from the same content.
+			var content = ViewModel.AZBrandsContent;
+
 			var brandsBannerAdapter = new BrandsBannerAdapter
             {
-                CategoryBanner = ViewModel.AZBrandsContent.BrandCategory.Find(bc => bc.IsActive)?.CategoryBanner,
+                CategoryBanner = content.BrandCategory.Find(bc => bc.IsActive)?.CategoryBanner,
                 ItemSelectedCallback = ViewModel.BrandBannerSelected
             };
 
-			brandsCatAdapter = new Next.Droid.Adapters.AZBrands.BrandsCategoriesAdapter(Context, activeAlphabet: ViewModel.AZBrandsContent.ActiveAlphabet,
-				brandDirectories: ViewModel.AZBrandsContent.BrandDirectory,useLandscape: false, callbackAction: ViewModel.CategorySelected);
+			brandsCatAdapter = new BrandsCategoriesAdapter(Context, activeAlphabet: content.ActiveAlphabet,
+				brandDirectories: content.BrandDirectory, useLandscape: false, callbackAction: ViewModel.CategorySelected);
 
 			// Attaching adapters and the layout manager inside RunOnUiThread keeps these view
 			// changes on the UI thread, whichever thread called LoadViews.
 			Activity.RunOnUiThread(() =>
 			{
-				if (brandsBannerAdapter != null)
-				{
-					brandsBannerRecyclerView.SetAdapter(brandsBannerAdapter);
-				}
-
-				LinearLayoutManager layoutManager = new LinearLayoutManager(Context)
+				brandsBannerRecyclerView.SetAdapter(brandsBannerAdapter);
+				brandsBannerRecyclerView.SetLayoutManager(new LinearLayoutManager(Context)
 				{
 					Orientation = LinearLayoutManager.Horizontal
-				};
-                brandsBannerRecyclerView.SetLayoutManager(layoutManager);
-
+				});
 				brandsBannerAdapter.NotifyDataSetChanged();
 
-				if (brandsCatAdapter != null)
-				{
-					brandsCollectionRecyclerView.SetAdapter(brandsCatAdapter);
-					// Invalidating makes the expandable list rebuild all of its groups from the
-					// new adapter.
-					brandsCatAdapter?.NotifyDataSetInvalidated();
-				}
+				brandsCollectionRecyclerView.SetAdapter(brandsCatAdapter);
+				// Invalidating makes the expandable list rebuild all of its groups from the
+				// new adapter.
+				brandsCatAdapter.NotifyDataSetInvalidated();
 			});
 		}
 
